A wait in the app tests that runs out of time passes silently: the test carries on and fails later, far from the cause, with no hint of what was awaited. Let a test state what it waits for, so that a wait in vain fails there and shows the device's output and screen. Tests should also be able to wait for a line or a numbered element on the screen and use it directly. Clearing the projects between tests must fail if any remain. Looking up the element after a line should show the screen when none follows. Existing waits stay lenient.

WaitFor polls a condition every half second and returns what the device printed. It has no way to say that the time ran out: the loop ends either because the condition holds or because i reaches seconds * 2, and both ways lead to the same return. A caller who ignores the result, or who only looks at the printed text, cannot tell the two apart. The test then goes on with a screen that is not ready, and the failure turns up in some later lookup or assertion.

I know that tests use it exactly so: they wait until Do("screen") contains export.png or a certain label, drop the return value and continue. They also fetch the screen by hand again right afterwards to get an element number from it. So two things are missing: a wait that fails where it stands, and a wait that hands over the screen or the number it was waiting for.

The tempting fix is to make WaitFor always fail on a timeout. I don't want that, because a caller may rightly use it as a bounded pause and check the outcome itself, and such a test would turn red for no good reason. An optional third parameter, expected, keeps every present call compiling and lenient. When a test gives the text, the text also serves as the message, so the strict form cannot be chosen without saying what was awaited.

There is a subtlety at the end of the loop. With seconds = 1 the present lines check the condition at the start and after the first half second, then wait a second time and leave without looking again. For a lenient wait this hardly matters, but a strict one would fail although the last wait brought the result. So when expected is given and the loop has not seen the condition hold, I check once more before failing. With seconds = 0 the loop body never runs, and this last look is the only check, which is a sensible meaning for zero. Lenient waits get no extra evaluation, since a condition may itself run a device command.

I also keep the outcome of the check in the loop in a variable instead of evaluating the condition again after success. This matters for the new screen waits: their condition stores the screen it has just read, and the screen returned has to be the very one that matched. The failure message takes the device output gathered so far plus a fresh screen, and it is built only when the wait has really failed.

On top of that, WaitForScreen waits for a line that matches a pattern and returns the screen, which a test can pass on to Number or LastNumber. WaitForNumber waits until more than skip elements match and returns the number. Take the pattern foxtag.png while the screen has no such element yet and gets the line [7] image foxtag.png a second later. Today Number(Do("screen"), "foxtag.png") fails at once with "no element /foxtag.png/ on the screen"; WaitForNumber("foxtag.png") polls through that second and returns 7. If the line never comes, it fails after the given seconds and names the pattern.

The lookup after a line needs the same treatment, because a switch under its label can appear later than the label. NumberAfter asserts that the line is there, but then calls First on the matches behind it. For a screen whose last line is label "Ton", the pattern Ton finds the line, and First throws an InvalidOperationException about a sequence without a matching element, with no screen in it. I move the search into a helper that returns null when there is no number. NumberAfter then keeps its message for the missing line and gets an assertion with the screen for the missing element, and WaitForNumberAfter polls on the same helper. When an element does follow, the result is the same number as before.

RemoveAllProjects is the one existing wait that I make strict. Its summary promises that each test starts with no project, yet after ten seconds it returns whether or not GetProjects is empty. With one project left, the next test today runs against two projects and may pick the wrong one; with the new call it stops during the clearing with "waited 10 s in vain for an empty project list". This can turn a run red that used to pass by luck, but the promise is false in such a run anyway.

The patterns are matched line by line, as the existing lookups do it, so an anchor like ^ means the start of a line in WaitForScreen and WaitForNumberAfter, and the start of the text behind the number in WaitForNumber. I share a small Shows helper between WaitForScreen and NumberAfter, so that both agree on what counts as a line on the screen.

What a test should pin down is the difference between the two forms: WaitFor(() => false, 1) still returns the printed text, while the same call with an expected text fails and carries that text. A condition that becomes true only during the last half second should pass in the strict form. For the lookup, a screen with a matching last line should produce the assertion and not the InvalidOperationException; NumberAfter takes the screen as a string, so a short literal is enough.

@@ -57,13 +57,32 @@
             return AndroidHost.Device.Execute(command);
         }
 
-        /// <summary>Waits up to the given seconds until the condition holds; returns what the device printed.</summary>
-        public string WaitFor(Func<bool> condition, int seconds = 20)
+        /// <summary>
+        /// Waits up to the given seconds until the condition holds; returns what the device printed.
+        /// With a text for what is expected, a wait in vain fails and shows the screen; without, it just ends.
+        /// </summary>
+        public string WaitFor(Func<bool> condition, int seconds = 20, string expected = null)
         {
             string printed = "";
-            for (int i = 0; i < seconds * 2 && !condition(); i++)
+            bool held = false;
+            for (int i = 0; i < seconds * 2 && !(held = condition()); i++)
                 printed += Do("wait 0.5");
+            if (expected != null && !held)
+            {
+                // the last wait may have brought it
+                held = condition();
+                Assert.True(held, held ? null : "waited " + seconds + " s in vain for " + expected
+                    + "; the device printed:\n" + printed + "\nthe screen:\n" + Do("screen"));
+            }
             return printed;
+        }
+
+        /// <summary>Waits until a line of the screen matches and returns that screen; fails if none does in time.</summary>
+        public string WaitForScreen(string pattern, int seconds = 20)
+        {
+            string screen = "";
+            WaitFor(() => Shows(screen = Do("screen"), pattern), seconds, "a line /" + pattern + "/");
+            return screen;
         }
 
         /// <summary>Each test starts with no project, as the program's own removal leaves it.</summary>
@@ -71,7 +90,7 @@
         {
             foreach (var project in ZenteRen.Iras.Instance.GetProjects().ToList())
                 AndroidHost.Device.Current.Looper.Run(() => { _ = ZenteRen.Iras.Instance.RemoveProject(project); });
-            WaitFor(() => ZenteRen.Iras.Instance.GetProjects().Count == 0, 10);
+            WaitFor(() => ZenteRen.Iras.Instance.GetProjects().Count == 0, 10, "an empty project list");
         }
 
         /// <summary>Brings the project to the front as a tap on its notification does.</summary>
@@ -89,10 +108,23 @@
             return hits[skip];
         }
 
+        /// <summary>Like Number, but waits until the element is on the screen; fails if it does not come in time.</summary>
+        public int WaitForNumber(string pattern, int skip = 0, int seconds = 20)
+        {
+            string screen = "";
+            WaitFor(() => Numbers(screen = Do("screen"), pattern).Count > skip, seconds, (skip + 1) + " element(s) /" + pattern + "/");
+            return Number(screen, pattern, skip);
+        }
+
         /// <summary>The number of the last interactive element whose line matches (the content lies after the navigation).</summary>
         public int LastNumber(string screen, string pattern)
         {
             return Number(screen, pattern, Math.Max(0, Numbers(screen, pattern).Count - 1));
+        }
+
+        private static bool Shows(string screen, string pattern)
+        {
+            return screen.Split('\n').Any(l => Regex.IsMatch(l, pattern));
         }
 
         private static System.Collections.Generic.List<int> Numbers(string screen, string pattern)
@@ -104,11 +136,28 @@
         /// <summary>The number of the first interactive element after the line that matches (a help overlay, a switch under its label).</summary>
         public int NumberAfter(string screen, string pattern)
         {
+            Assert.True(Shows(screen, pattern), "no line /" + pattern + "/ on the screen:\n" + screen);
+            int? number = FindAfter(screen, pattern);
+            Assert.True(number.HasValue, "no element after the line /" + pattern + "/ on the screen:\n" + screen);
+            return number.Value;
+        }
+
+        /// <summary>Like NumberAfter, but waits until the line and an element after it are on the screen; fails if they do not come in time.</summary>
+        public int WaitForNumberAfter(string pattern, int seconds = 20)
+        {
+            string screen = "";
+            WaitFor(() => FindAfter(screen = Do("screen"), pattern).HasValue, seconds, "an element after the line /" + pattern + "/");
+            return NumberAfter(screen, pattern);
+        }
+
+        private static int? FindAfter(string screen, string pattern)
+        {
             var lines = screen.Split('\n').ToList();
             int at = lines.FindIndex(l => Regex.IsMatch(l, pattern));
-            Assert.True(at >= 0, "no line /" + pattern + "/ on the screen:\n" + screen);
-            var m = lines.Skip(at + 1).Select(l => Regex.Match(l, @"^\s*\[(\d+)\]")).First(x => x.Success);
-            return int.Parse(m.Groups[1].Value);
+            if (at < 0)
+                return null;
+            var m = lines.Skip(at + 1).Select(l => Regex.Match(l, @"^\s*\[(\d+)\]")).FirstOrDefault(x => x.Success);
+            return m == null ? (int?)null : int.Parse(m.Groups[1].Value);
         }
 
     }
